The level ordering step is a hand-written sorting loop with swap and finished-flag bookkeeping, which hides a simple rule. Make it state that rule directly, so it is easier to read and maintain. The resulting order, including that of levels with equal unlock progress, must not change.

The present code orders levelNames by unlockedAtProgress with a bubble sort. It repeats passes over neighbouring pairs, looks up both settings by name for each pair, swaps through tmpName, and uses hasFinished to stop after a pass without swaps. The result is right, but the rule is one short idea: ascending unlock progress, ties left alone. A reader has to work through a nested loop and two helper variables to confirm that, and the comment above it spends most of its length explaining the mechanics.

I want to express this as an OrderBy on the progress looked up for each name, followed by ToList so that levelNames is again a concrete list and the sorting happens at once. The obvious alternative, List.Sort with a comparison, is shorter by an import but is documented as unstable, so levels with equal progress could trade places. The strict greater-than test guarantees today that they do not, and OrderBy is stable, so it keeps that promise. It needs System.Linq, which is part of the standard library.

Take names A, B and C with progress 2, 0 and 2. The loop swaps A and B, leaves A and C alone because 2 is not greater than 2, and ends with B, A, C. OrderBy gives B, A, C as well. Progress 3, 1, 2 comes out as 1, 2, 3 either way, and an empty or single-entry list passes through unchanged in both.

The order matters outside this method: the level select screen reads the level names, and the game facade asks for a level's number. A test should therefore pin an unsorted set containing a tie. Two things differ underneath: levelNames now refers to a new list, which only matters if something kept the earlier one, and a NaN progress would sort first, though real settings probably never hold one. If the game ships to ahead-of-time compiled platforms, the OrderBy call is worth checking there.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using DeepThought;
 
 [ObjectFactory("LevelSettingsFacade")]
@@ -57,25 +58,9 @@
 			}
 		}
 		
-		string tmpName = "";
-		bool hasFinished = true;
-		// Bubble sort by unlockedAtProgress that repeats passes until one makes no swap; only
-		// strictly greater values swap, so equal levels keep their file order. For example,
-		// progress 3, 1, 2 becomes 1, 2, 3 in one pass, and a second pass with no swaps ends the
-		// loop.
-		do {
-			hasFinished = true;
-			for ( int i = 0; i < levelNames.Count - 1; i++ ) {
-				LevelSetting firstLevel = levelSettings[levelNames[i]];
-				LevelSetting secondLevel = levelSettings[levelNames[i+1]];
-				if ( firstLevel.unlockedAtProgress > secondLevel.unlockedAtProgress ) {
-					hasFinished = false;
-					tmpName = levelNames[i];
-					levelNames[i] = levelNames[i+1];
-					levelNames[i+1] = tmpName;
-				}
-			}
-		} while( !hasFinished );
+		// Sorts by unlockedAtProgress, lowest first. OrderBy is stable, unlike List.Sort, so levels
+		// with equal progress keep their file order.
+		levelNames = levelNames.OrderBy( name => levelSettings[name].unlockedAtProgress ).ToList();
 		
 
 	}
